When the boss's combined attack is told to finish, only the projectile half ends. The lasers keep going until the AI leaves the state or the fight restarts. A finish should end both halves together, still one frame after the request, and no new batch of waves should begin once it has been requested. A finish that arrives while no attack is running should do nothing, so it cannot cut down an attack that starts just afterwards. If the action is disabled mid-attack, the attack should end completely, so the boss can attack again once it is re-enabled.

The action drives two things at once, a lasers controller and a projectiles controller, and one flag, _isAttacking, stands for the pair. That only works if every way of ending the attack brings both controllers down and clears the flag. Of the two endings here, StopAttack does all of it: it stops the lasers, the coroutines and the projectile spawning, and drops the flag. The finish path does not.

FinishAttack starts a coroutine that waits one frame, sets _isAttacking to false, stops the projectile spawn and calls StopAllCoroutines. The lasers controller is never mentioned, and the header comment even records that. So after a finish the action believes it is idle while its lasers have had no order to stop. They stay that way until the state is left or a restart comes, because those go through StopAttack.

The cleared flag makes this worse than a visual leftover. The flag is what makes later PerformAction calls return early, as the comment in StartAttack says. Once the finish has dropped it, the next permitted PerformAction may call StartAttack on a lasers controller that was never stopped from the last round. What that controller does with a second start I would have to check, but the action should not put it in that position.

A concrete run shows it. Say an attack is running on normal difficulty and FinishAttack is called in frame 100. Under the present lines, in frame 101 the flag becomes false, StopProjectilesSpawn is called, the loop is dead, and the lasers controller has received nothing. Under the new lines, frame 101 runs StopAttack, so the flag is false, the coroutines are stopped, and both _lasersController.StopAttack and StopProjectilesSpawn are called.

The simplest repair would be one more call inside the finish coroutine. I prefer to have the coroutine wait its frame and then call StopAttack, because the two paths drifted apart precisely by each holding its own copy of the teardown. With one teardown, a later addition to it reaches exit, restart and finish alike. I keep the one-frame delay, since whoever calls FinishAttack may rely on the attack still being up for the rest of that frame.

Calling StopAttack from inside a coroutine means StopAllCoroutines ends the very coroutine that is executing. That is safe: Unity will not resume it, but the C# body carries on to its next yield or its end, and there is no further yield. The controller calls that follow therefore still happen. The present finish coroutine already stops itself in the same way, only as its last statement, so I leave a short comment about it where the order now matters.

Order inside the teardown deserves care for another reason. The lasers controller, or an event wired to it, might call FinishAttack when it is stopped; I do not know that it does, but it would be a natural hookup. If the flag were still up at that moment, a finish could schedule another finish. So the action's own state is reset first and the controllers are stopped afterwards, which means a nested FinishAttack finds no attack and returns.

That leads to the second weakness: FinishAttack today does not ask whether an attack is running. Suppose it is called while the action is idle and an attack starts later in the same frame. In the next frame the stale coroutine clears the flag, stops the projectile spawn and kills the brand new loop, while the new lasers go on alone. With a check on _isAttacking the idle call returns at once and the new attack runs as intended. The cost is that an idle finish no longer calls StopProjectilesSpawn, which I consider correct, since this action has nothing of its own to stop then.

I also keep the handle of the pending finish in _finishRoutine. It makes a repeated FinishAttack harmless without piling up coroutines, and it tells the attack loop that the end has been requested. The loop currently tests only _isAttacking, which stays true through the delay, so if its cooldown runs out in that window it calls ShootIceProjectiles for a batch that is about to be stopped. Testing the handle as well closes that window. On normal difficulty, where calls come every 3 seconds, a batch falling due just after the request in frame 100 is fired today and is skipped under the new condition.

I considered clearing _isAttacking right in FinishAttack instead, which would stop the loop without a second field. But then a PerformAction in the delay frame could pass the early return and start a new attack, and the pending coroutine would tear that one down. Keeping the flag up until the teardown avoids this, and the comment in StartAttack should say so.

The third gap is in OnDisable, which only unsubscribes from OnRestartEvent. When the GameObject is deactivated mid-attack, Unity stops its coroutines, but _isAttacking remains true. After reactivation there is no loop left, yet PerformAction still returns early because of the flag, so the attack cannot begin again until an exit or a restart happens to reset it. While disabled, the action does not even hear the restart event. If only the component is disabled, Unity does not stop coroutines at all, so the loop goes on asking for waves from a disabled action.

Ending the attack in OnDisable covers both cases: the flag becomes false and _finishRoutine null, so a finish pending at that moment cannot leave a dead handle that blocks later ones. I do it only when an attack is running, so that disabling an idle action does not touch the controllers. Because OnDisable also runs while a scene is torn down, when either controller may already be destroyed, each is compared with null there before it is called. I do not put those checks in StopAttack, where a missing reference during play is a setup mistake that ought to stay loud.

Exit and restart should keep their meaning. StopAttack still makes the same calls whether or not an attack is running; only their order changes, with the coroutines and the flag now dealt with before the lasers. One thing to verify in the scene is that the lasers controller tolerates being stopped while its own object is being deactivated, since it probably sits on the same boss hierarchy and might try to start something of its own.

A play mode test should pin down the finish first: one frame after FinishAttack both controllers have been told to stop, and no further ShootIceProjectiles call follows the request. It should also check that FinishAttack on an idle action leaves an attack begun in the same frame alive on the next one, and that two finishes in a row behave as one. Finally, deactivating the object mid-attack and reactivating it should allow a new attack to start, with a finish pending at the moment of deactivation as a variant.

@@ -2,10 +2,12 @@
  * Combines a multi-laser attack with repeated waves of ice projectiles. StartAttack starts the
  * lasers with _telegraphTime and a coroutine that picks the wave count, wave spacing and cooldown
  * from the difficulty given through SetDifficulty. The coroutine waits the serialized telegraph
- * time, then fires a batch of waves after each cooldown for as long as _isAttacking holds.
+ * time, then fires a batch of waves after each cooldown for as long as _isAttacking holds and no
+ * finish has been requested.
  * StopAttack, used on exit and restart, stops the lasers, projectiles and coroutines together.
- * FinishAttack, one frame after it is called, clears the flag, stops the projectiles and stops all
- * coroutines, but does not call the lasers controller.
+ * FinishAttack does the same one frame after it is called, and is ignored when no attack is
+ * running. Disabling the action in the middle of an attack ends the attack as well, so that the
+ * flag cannot stay set without a loop behind it.
  */
 using System.Collections;
 using MoreMountains.Tools;
@@ -33,6 +35,8 @@
     
     private IceProjectilesDifficulty _currentDifficulty;
     private bool _isAttacking;
+    // Not null from the FinishAttack call until the attack has been torn down.
+    private Coroutine _finishRoutine;
 
     private float _timeLenghtModifier = 1;
     private float _attackTimeLenght = 5;
@@ -73,18 +77,29 @@
         _currentDifficulty = difficulty;
     }
 
+    /// <summary>
+    /// Ends the running attack, lasers and projectiles alike, one frame after the call.
+    /// Ignored when no attack is running or when a finish is already pending.
+    /// </summary>
     public void FinishAttack()
     {
-        StartCoroutine(FinishAttackTransition_Coroutine());
+        if (!_isAttacking || _finishRoutine != null)
+        {
+            return;
+        }
+
+        _finishRoutine = StartCoroutine(FinishAttackTransition_Coroutine());
     }
 
     private IEnumerator FinishAttackTransition_Coroutine()
     {
-        // StopAllCoroutines ends both the attack loop and this coroutine.
+        // An exit, restart or disable during this frame stops this coroutine and ends the attack
+        // itself.
         yield return null;
-        _isAttacking = false;
-        _projectilesController.StopProjectilesSpawn();
-        StopAllCoroutines();
+
+        // StopAttack also stops this coroutine, but the call still runs to its end because there
+        // is no further yield.
+        StopAttack();
     }
 
     private void StartAttack()
@@ -95,7 +110,8 @@
         }
 
         // The flag is set before the coroutine starts, so later PerformAction calls return early
-        // and only one loop runs.
+        // and only one loop runs. It stays set while a finish is pending, so a new attack cannot
+        // begin before the old one has been torn down.
         _isAttacking = true;
 
         _lasersController.StartAttack(_telegraphTime);
@@ -104,10 +120,22 @@
 
     private void StopAttack()
     {
+        // The state is reset first, so a FinishAttack call made while the controllers are being
+        // stopped finds no attack and is ignored.
+        ResetAttackState();
         _lasersController.StopAttack();
+        _projectilesController.StopProjectilesSpawn();
+    }
+
+    /// <summary>
+    /// Stops the attack loop and any pending finish, and marks the action as idle.
+    /// Does not touch the controllers.
+    /// </summary>
+    private void ResetAttackState()
+    {
         StopAllCoroutines();
+        _finishRoutine = null;
         _isAttacking = false;
-        _projectilesController.StopProjectilesSpawn();
     }
 
     private IEnumerator Attack_Coroutine()
@@ -143,8 +171,9 @@
         yield return new WaitForSeconds(_timeLengthTelegraphAttackTime);
 
         // Example on normal difficulty: each call asks for 2 waves with a spacing of 1 set on the
-        // controller, and a new call comes every 3 seconds until the flag clears.
-        while (_isAttacking)
+        // controller, and a new call comes every 3 seconds until the flag clears or a finish is
+        // requested. The flag outlives the request by a frame, so it is not enough on its own.
+        while (_isAttacking && _finishRoutine == null)
         {
             _projectilesController.ShootIceProjectiles(numberOfWaves, _timeLengthTelegraphAttackTime, null, null, true);
             yield return new WaitForSeconds(cooldownTime);
@@ -172,5 +201,31 @@
     protected virtual void OnDisable()
     {
         _grandmasterWrapper.OnRestartEvent -= OnRestart;
+        StopAttackOnDisable();
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the coroutines but not the flag, which would block every later
+    /// attack. Disabling only the component would leave the loop running.
+    /// </summary>
+    private void StopAttackOnDisable()
+    {
+        if (!_isAttacking)
+        {
+            return;
+        }
+
+        ResetAttackState();
+
+        // While a scene is torn down the controllers may already be destroyed.
+        if (_lasersController != null)
+        {
+            _lasersController.StopAttack();
+        }
+
+        if (_projectilesController != null)
+        {
+            _projectilesController.StopProjectilesSpawn();
+        }
     }
 }
